The start-of-menu paging in the level view turns every level button one page at a time, with the button script looked up and called by hand for each of the twelve buttons, twice over. If any of the first twelve buttons is missing or lacks the expected script, the turn stops halfway with an exception. Some buttons then show one page and the rest another, while the current level set has already been advanced. Paging should be all or nothing: a misconfigured button set should be reported per button when the menu starts, and the menu should then stay on its first page.

Today the class works out in Awake which button script family it drives. It looks at goButtons[0] only: if that button has a ButtonLevelViewAds and no ButtonLevelView, _isAdsLevelView is set, and otherwise it is cleared. When both or neither are present, it also prints a generic "Fehler in Scriptlogik!" message. Nothing checks the other eleven buttons that OnPageNext later touches.

OnPageNext is a straight list. For indices 0 to 11 it fetches the component by name and calls OnPageNext on it, once in the plain branch and once more, copied, in the ads branch. That is 48 nearly identical lines. More importantly, nothing stops halfway failures. If goButtons has fewer than twelve entries, or entry 7 lacks the script chosen from entry 0, then buttons 0 to 6 turn and the call on entry 7 throws.

The damage is worse in FixedUpdate than it looks. Take a saved KEY_AKTUELL_ABGESCHLOSSEN of 24, assumed below the menu maximum. It is bumped to 25, and the while loop runs twice, so counter is 2 and MenueMain.levelSetCurr goes up by 2 before any button has moved. The first OnPageNext then throws on button 7. levelSetCurr already claims page three, buttons 0 to 6 show page two and the rest show page one. The page sound never plays. Because tryOnce was set before all of this, the step is never retried.

I want a page turn to be all or nothing. So the check belongs before any state changes, once, in Awake. After the existing decision about the script family, Awake should check each of the first twelve buttons. Each must exist and carry the matching script. Awake stores the result in a private flag, _pageButtonsReady. The check prints one line per faulty button and says which index and which script is missing. That is far more useful than a NullReferenceException thrown from deep inside a paging loop. If the array is shorter than a page, the check says how many buttons there are against how many are needed, and stops there.

I considered a softer route: skip a button that lacks its script and turn the rest. That is exactly the mixed state I want to avoid. A button that cannot follow the page would keep showing the old level numbers next to buttons showing the new ones. I also considered checking inside OnPageNext on every call. The button set does not change between Awake and the first paging step, so checking once is enough. Doing it up front also means the check runs before levelSetCurr is touched.

In FixedUpdate the guard goes after the saved level has been read, and before counter and the while loop. getLevelAktuellAbgeschlossen still runs and still creates the key as 0 when it is missing. That side effect stays as it is. When the flag is false, the method returns with levelSetCurr untouched and no page sound, so the menu stays on its first page and stays consistent. tryOnce is already true at that point, as it would be after a normal turn. When the flag is true, the path is unchanged. For 24 finished, counter is 2, levelSetCurr rises by 2, OnPageNext runs twice and the sound plays once.

OnPageNext becomes one loop over the first twelve indices. Inside the loop it picks ButtonLevelView or ButtonLevelViewAds from _isAdsLevelView, and it still stores the component in scr or scrAds as it does now. The buttons are still called in order 0 to 11. The loop bound stays at twelve rather than goButtons.Length, because today entries beyond index 11 are never paged, and a longer array must keep behaving the same. OnPageNext is public and may be wired to a next-page control elsewhere. With the flag false it now returns without touching any button instead of throwing partway, and I document that in its leading comment.

The number twelve now appears in the while condition, in the subtraction, in the loop bound and in the check. I give it one name, a private constant LEVELS_PER_PAGE, so the page arithmetic and the button count cannot drift apart. It is private and const, so no other script sees a new member. The comment on the while loop names the constant but keeps the 24 to 25 example, which is still correct. The old comment above OnPageNext said that goButtons needs at least twelve entries of the chosen kind. Awake now enforces that, so the comment moves into the description of the check.

Edge cases are the next thing to settle. Awake already dereferences goButtons[0], so an empty or unassigned array still fails there exactly as before, and the check never sees a null first entry. A null entry at index 3 is reported as missing and skipped with continue, so the loop does not call GetComponent on it. The check keeps going after the first fault, and every faulty index in one scene is listed at once. If button 0 carries both scripts, Awake still prints its old message and chooses the plain family, which that button does have. The check then only asks the others for ButtonLevelView. If button 0 carries neither script, Awake prints its message and the check reports button 0 as lacking ButtonLevelView. The flag is false, and the menu no longer crashes on the first page turn.

The check messages follow the existing print style, prefixed with "startLevelView.cx." and the method name, in the same German wording as the Awake message. The existing Awake message stays exactly as it is. A correctly built level menu sees no change at all: the same component lookups, the same call order, the same levelSetCurr increments and the same single sound.

Tests should cover the paths above. A full twelve-button plain set and a full ads set, both with a saved value of 24, must end with levelSetCurr raised by 2 and every button turned twice. With button 7 stripped of its script, Awake must print a line naming index 7, and FixedUpdate must leave levelSetCurr unchanged and turn no button. An eleven-entry array must be reported by count. A direct call to OnPageNext on an invalid set must not throw. A saved value of 5 gives 6, no page turn and no sound, in both the old and the new version.

Finally, I want to double-check one assumption. I believe nothing else increments levelSetCurr on the basis of this class having turned pages at start, which is probably so, since the increment happens in this class. If a next-page arrow elsewhere advances levelSetCurr itself and then calls OnPageNext, that caller would need the same readiness in mind. That still has to be checked. The log line from Awake makes such a mismatch visible at startup.

@@ -7,6 +7,8 @@
 	private ButtonLevelViewAds scrAds;
 	private bool tryOnce;
 	private bool _isAdsLevelView;
+	private bool _pageButtonsReady;
+	private const int LEVELS_PER_PAGE = 12;
 
 	public virtual void Awake () {
 		scr = goButtons [0].GetComponent ("ButtonLevelView") as ButtonLevelView;
@@ -21,6 +23,8 @@
 			_isAdsLevelView = false;
 			print ("startLevelView.cx.Awake(): Fehler in Scriptlogik!");
 		}
+		// Paging is only allowed when every button of a page can follow it.
+		_pageButtonsReady = checkPageButtons ();
 	}
 
 	public virtual void FixedUpdate () {
@@ -40,13 +44,18 @@
 			if (levelAbgeschlossen > 1 && levelAbgeschlossen < MenueMain.levelMaxInLevelMenue) {
 				levelAbgeschlossen += 1;
 			}
+			// Without a complete set of page buttons the menu stays on its first page, so
+			// levelSetCurr never points past the page the buttons show.
+			if (!_pageButtonsReady) {
+				return ;
+			}
 			var counter= 0;
-			// Each page holds 12 levels. For example, 24 finished becomes 25, giving two pages and
-			// levelSetCurr raised by 2.
-			while (levelAbgeschlossen > 12) {
+			// Each page holds LEVELS_PER_PAGE (12) levels. For example, 24 finished becomes 25,
+			// giving two pages and levelSetCurr raised by 2.
+			while (levelAbgeschlossen > LEVELS_PER_PAGE) {
 				counter += 1;
 				MenueMain.levelSetCurr += 1;
-				levelAbgeschlossen -= 12;
+				levelAbgeschlossen -= LEVELS_PER_PAGE;
 			}
 			for (var i= 0; i < counter; i++) {
 				OnPageNext ();
@@ -61,58 +70,47 @@
 	}
 
 	public virtual void OnPageNext () {
-		// goButtons needs at least 12 entries, each carrying the script kind chosen in Awake.
-		if (!_isAdsLevelView) {
-			scr = goButtons [0].GetComponent ("ButtonLevelView") as ButtonLevelView;
-			scr.OnPageNext ();
-			scr = goButtons [1].GetComponent ("ButtonLevelView") as ButtonLevelView;
-			scr.OnPageNext ();
-			scr = goButtons [2].GetComponent ("ButtonLevelView") as ButtonLevelView;
-			scr.OnPageNext ();
-			scr = goButtons [3].GetComponent ("ButtonLevelView") as ButtonLevelView;
-			scr.OnPageNext ();
-			scr = goButtons [4].GetComponent ("ButtonLevelView") as ButtonLevelView;
-			scr.OnPageNext ();
-			scr = goButtons [5].GetComponent ("ButtonLevelView") as ButtonLevelView;
-			scr.OnPageNext ();
-			scr = goButtons [6].GetComponent ("ButtonLevelView") as ButtonLevelView;
-			scr.OnPageNext ();
-			scr = goButtons [7].GetComponent ("ButtonLevelView") as ButtonLevelView;
-			scr.OnPageNext ();
-			scr = goButtons [8].GetComponent ("ButtonLevelView") as ButtonLevelView;
-			scr.OnPageNext ();
-			scr = goButtons [9].GetComponent ("ButtonLevelView") as ButtonLevelView;
-			scr.OnPageNext ();
-			scr = goButtons [10].GetComponent ("ButtonLevelView") as ButtonLevelView;
-			scr.OnPageNext ();
-			scr = goButtons [11].GetComponent ("ButtonLevelView") as ButtonLevelView;
-			scr.OnPageNext ();
-		} else {
-			scrAds = goButtons [0].GetComponent ("ButtonLevelViewAds") as ButtonLevelViewAds;
-			scrAds.OnPageNext ();
-			scrAds = goButtons [1].GetComponent ("ButtonLevelViewAds") as ButtonLevelViewAds;
-			scrAds.OnPageNext ();
-			scrAds = goButtons [2].GetComponent ("ButtonLevelViewAds") as ButtonLevelViewAds;
-			scrAds.OnPageNext ();
-			scrAds = goButtons [3].GetComponent ("ButtonLevelViewAds") as ButtonLevelViewAds;
-			scrAds.OnPageNext ();
-			scrAds = goButtons [4].GetComponent ("ButtonLevelViewAds") as ButtonLevelViewAds;
-			scrAds.OnPageNext ();
-			scrAds = goButtons [5].GetComponent ("ButtonLevelViewAds") as ButtonLevelViewAds;
-			scrAds.OnPageNext ();
-			scrAds = goButtons [6].GetComponent ("ButtonLevelViewAds") as ButtonLevelViewAds;
-			scrAds.OnPageNext ();
-			scrAds = goButtons [7].GetComponent ("ButtonLevelViewAds") as ButtonLevelViewAds;
-			scrAds.OnPageNext ();
-			scrAds = goButtons [8].GetComponent ("ButtonLevelViewAds") as ButtonLevelViewAds;
-			scrAds.OnPageNext ();
-			scrAds = goButtons [9].GetComponent ("ButtonLevelViewAds") as ButtonLevelViewAds;
-			scrAds.OnPageNext ();
-			scrAds = goButtons [10].GetComponent ("ButtonLevelViewAds") as ButtonLevelViewAds;
-			scrAds.OnPageNext ();
-			scrAds = goButtons [11].GetComponent ("ButtonLevelViewAds") as ButtonLevelViewAds;
-			scrAds.OnPageNext ();
+		// Turns the first LEVELS_PER_PAGE buttons in order. When Awake found a button without the
+		// chosen script, nothing is turned, so the buttons never end up on different pages.
+		if (!_pageButtonsReady) {
+			return ;
 		}
+		for (var i= 0; i < LEVELS_PER_PAGE; i++) {
+			if (!_isAdsLevelView) {
+				scr = goButtons [i].GetComponent ("ButtonLevelView") as ButtonLevelView;
+				scr.OnPageNext ();
+			} else {
+				scrAds = goButtons [i].GetComponent ("ButtonLevelViewAds") as ButtonLevelViewAds;
+				scrAds.OnPageNext ();
+			}
+		}
+	}
+
+	// goButtons needs at least LEVELS_PER_PAGE entries, each carrying the script kind chosen in
+	// Awake. Every faulty button is reported, not only the first one.
+	private bool checkPageButtons () {
+		if (goButtons.Length < LEVELS_PER_PAGE) {
+			print ("startLevelView.cx.checkPageButtons(): " + goButtons.Length + " von " + LEVELS_PER_PAGE + " Buttons!");
+			return false;
+		}
+		var ready= true;
+		for (var i= 0; i < LEVELS_PER_PAGE; i++) {
+			if (goButtons [i] == null) {
+				print ("startLevelView.cx.checkPageButtons(): Button " + i + " fehlt!");
+				ready = false;
+				continue;
+			}
+			if (_isAdsLevelView) {
+				if ((goButtons [i].GetComponent ("ButtonLevelViewAds") as ButtonLevelViewAds) == null) {
+					print ("startLevelView.cx.checkPageButtons(): Button " + i + " ohne ButtonLevelViewAds!");
+					ready = false;
+				}
+			} else if ((goButtons [i].GetComponent ("ButtonLevelView") as ButtonLevelView) == null) {
+				print ("startLevelView.cx.checkPageButtons(): Button " + i + " ohne ButtonLevelView!");
+				ready = false;
+			}
+		}
+		return ready;
 	}
 
 	private int getLevelAktuellAbgeschlossen () {
